Cards that are peeked at and then flown into the hand share one slot on the table view. When two draws come closer together than one peek lasts, the first card's flight picks up the second card's visual, the first visual stays behind, and the second card may never reach the hand. Hiding a peek mid-flight can likewise leave the hand card invisible and the layout frozen. Each peeked card should land in its own slot, one at a time. Hiding should clear every peek and leave any card already landing visible, and a new deal should start with no leftover peeks.

The peek flow has one field, cuoPaiGo, standing for the peeked card from the moment its prefab loads until it is destroyed. The load callback writes it, the flight reads it back, and HideCuoPai destroys whatever it holds. That is sound only while a single peek is alive. Nothing in these lines enforces that, and the field says nothing about which draw it belongs to.

The caller makes overlap a real possibility. The message handler starts ShowCuoPai with a wait of (drawNumber - 1) * drawInterval, so successive draws are spaced by drawInterval and not by the end of the previous peek. One peek takes a 2-second rotation, three frames for the layout and then flyInsertTime. I don't know the value of drawInterval from here, but nothing ties it to that total, so any smaller interval produces two live peeks.

Take an interval of 1 second with quick loads, and call the draws A and B. A's instance goes into cuoPaiGo at about 0 and B's replaces it at about 1. A's rotation ends at 2, its card takes a slot, and three frames later the coroutine reads cuoPaiGo.transform, which is B's instance. B's half-turned card flies to A's slot, and on arrival HideCuoPai destroys it. A's own instance is referenced by nothing and stays under _nodeCuoPai.

B then suffers as well. Its rotation should end at about 3, but if the flight lands before that, the object being rotated is gone. The tween library most likely drops a tween whose target is destroyed without running its completion callback, so CuoPaiAndInsertCard is never started for B and the hand ends up one card short. A missing card is much worse than a visual glitch, which is why this deserves more than a cosmetic repair.

A slightly longer interval fails differently. If B loads while A is already flying, flyTrans still refers to A's instance, so the right card moves. On landing, though, HideCuoPai destroys cuoPaiGo, which is B's by now, and A's instance is parked at (10000, 10000) and never destroyed.

The core of the fix is that each peek carries its own instance. The load callback holds the new object in a local, records it in a list of live peeks and passes it to the insertion coroutine through the completion closure. I keep assigning cuoPaiGo to the newest instance, because the field is probably declared in another part of the class and may be read there. The public one-argument CuoPaiAndInsertCard stays too, and flies the newest peek.

Separate instances are not enough, because landings share the grid. The flight disables the GridLayoutGroup on myCardsTran so that the flyer does not shift the other cards, and a second card activated in that window would never be placed, so its target position would be wrong. The flyer also sits in the hand at a real sibling index, which would upset the index calculation for another card. Landings therefore have to happen one after another, and the position has to be computed only once a card's turn comes.

I considered making the whole peek sequential, holding back the next load until the previous card has landed. That would let the single field survive, but it stretches the reveal beyond the pace the caller asks for, and a failed load could block every later peek. Letting reveals overlap and queueing only the landing keeps the existing pace and puts the wait exactly where the shared state is.

For the lock I use a reference to the hand card being landed on instead of a boolean. It is set as soon as the inactive card is obtained, with no yield between the check and the assignment, so two waiting coroutines cannot both get through. It also gives the cleanup code what it needs to show the right Panel. If the view is torn down, a destroyed Transform compares equal to null, so the lock does not stay held by a dead object.

Hiding needs the same care. Today, if HideCuoPai runs during the three layout frames, the coroutine resumes, finds the field null and throws at cuoPaiGo.transform, leaving a hand card whose Panel stays hidden. If it runs during the flight, the completion callback probably never fires, so the grid also stays disabled. HideCuoPai should remove every live peek and then finish the current landing by showing the Panel and enabling the grid. With nothing landing, it must leave the grid alone.

A coroutine also has to notice that its peek has been hidden. Checking the object against null is unreliable, since Destroy takes effect only later in the frame and a coroutine can resume before that. Membership in the live list is exact at once, so I test it while waiting for the turn and again after the layout frames. For the same reason, a removed peek leaves the hand container before it is destroyed, or it would still count among the children for that frame.

One case is a choice. A peek hidden after its reveal but before its turn is abandoned without inserting its card. That matches what probably happens to a peek hidden during its reveal, and it is what a new deal needs. The deal hides the hand's children and, by its own comment, empties mycardslist, but does nothing about peeks, so an old one could still finish and drop its card into the new hand. Calling HideCuoPai just before that cleanup closes the gap. Any outside code that hides peeks in mid-game should be checked against this rule.

With the 1-second example under the new code, A's rotation ends at 2 and A's own instance flies to A's slot. B keeps turning under _nodeCuoPai and finishes at 3. If A has landed, B goes straight in; if not, B waits frame by frame and computes its position from a hand that already contains A. Both instances are destroyed on their own arrival. A lone peek never enters the waiting loop, so its timing is unchanged.

A play-mode test should start two peeks with a gap shorter than the reveal and check that both numbers end up in mycardslist, that both Panels are active, that the grid is enabled and that no peek object remains. Further cases should call HideCuoPai during the layout frames and during the flight, expecting a visible card and an enabled grid, and once with no peek at all, expecting no effect. A last case should deal a new game with a peek still turning and expect only the dealt cards in the hand.

@@ -3,8 +3,9 @@
  * turn changes, the end-of-game reveal, and a drawn card that is peeked at and then flown into the
  * hand. The deal, turn and win handlers each set canNext to true only after all their waits
  * finish. The peek flow runs through a chain of callbacks. ShowCuoPai loads and animates a prefab
- * kept in cuoPaiGo. CuoPaiAndInsertCard inserts the card into mycardslist and the layout, then
- * flies cuoPaiGo onto it. HideCuoPai destroys the prefab. Seat-relative work compares GDYManager
+ * instance per draw. CuoPaiAndInsertCard inserts the card into mycardslist and the layout, then
+ * flies that instance onto it, one card at a time. HideCuoPai removes every live peek and finishes
+ * a landing that is under way. Seat-relative work compares GDYManager
  * seat ids to pick the my, left, right or opposite widgets.
  */
 using System.Collections;
@@ -36,11 +37,13 @@
                 typeof(GameObject), pref =>
                 {
                     GameObject go = pref as GameObject;
-                    // The instance is kept in cuoPaiGo because CuoPaiAndInsertCard and HideCuoPai
-                    // both work on that field later.
-                    cuoPaiGo = GameObject.Instantiate(go, _nodeCuoPai);
-
-                    var anim = cuoPaiGo.GetComponent<Animator>();
+                    // Each peek keeps its own instance, because a later draw can load while this
+                    // one is still turning or flying. cuoPaiGo only points at the newest.
+                    GameObject peekGo = GameObject.Instantiate(go, _nodeCuoPai);
+                    peekedCardGos.Add(peekGo);
+                    cuoPaiGo = peekGo;
+
+                    var anim = peekGo.GetComponent<Animator>();
                     // peekSuccess only picks which animation state plays, on layer 0 from
                     // normalized time 0. The card value and the later insertion are the same
                     // either way.
@@ -64,23 +67,79 @@
                     // completes, so the flight into the hand always follows the full reveal.
                     _cardBack.DORotate(new Vector3(0, 0, 0), 2).onComplete += () =>
                     {
-                        StartCoroutine(CuoPaiAndInsertCard(cardNum));
+                        StartCoroutine(CuoPaiAndInsertCard(cardNum, peekGo));
                     };
                     SoundMgr.Instance.PlayVoice("btn_nianpai");
                 }));
         }
 
 
-        /// <summary>
-        /// Uses Unity's object truth test and clears the field, so a second call does nothing.
+        // Every peek still on the table, oldest first. Draws can come closer together than one
+        // peek lasts, so there may be several.
+        private readonly List<GameObject> peekedCardGos = new List<GameObject>();
+
+        // The hand card the current peek is landing on, or null when nothing is landing.
+        private Transform landingPeekCard;
+
+        /// <summary>
+        /// Removes every live peek and finishes a landing that is under way. A peek whose card has
+        /// not entered the hand yet is abandoned. A second call does nothing.
         /// </summary>
         public void HideCuoPai()
         {
-            if (cuoPaiGo)
-            {
-                GameObject.Destroy(cuoPaiGo);
+            for (int i = peekedCardGos.Count - 1; i >= 0; i--)
+            {
+                RemovePeek(peekedCardGos[i]);
+            }
+
+            FinishPeekLanding();
+        }
+
+        /// <summary>
+        /// Takes one peek off the table. It leaves the hand container first, because Destroy only
+        /// takes effect later in the frame and the object would still count as a child until then.
+        /// </summary>
+        private void RemovePeek(GameObject peekGo)
+        {
+            peekedCardGos.Remove(peekGo);
+            if (cuoPaiGo == peekGo)
+            {
                 cuoPaiGo = null;
             }
+
+            if (peekGo)
+            {
+                var peekTrans = peekGo.transform;
+                //飞牌消耗比较长，需要关闭动画
+                peekTrans.DOKill(false);
+                peekTrans.SetParent(nodeCuoPai, false);
+                peekTrans.position = new Vector3(10000, 10000);
+                GameObject.Destroy(peekGo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the real hand card, lets the grid lay out again and frees the way for the next
+        /// peek. The grid is left alone when nothing is landing.
+        /// </summary>
+        private void FinishPeekLanding()
+        {
+            if (landingPeekCard == null)
+            {
+                return;
+            }
+
+            landingPeekCard.Find("Panel").SetTransActive(true);
+            landingPeekCard = null;
+            myCardsTran.GetComponent<GridLayoutGroup>().enabled = true;
+        }
+
+        /// <summary>
+        /// Inserts the card and flies the newest peek onto it.
+        /// </summary>
+        public IEnumerator CuoPaiAndInsertCard(int serverNum)
+        {
+            return CuoPaiAndInsertCard(serverNum, cuoPaiGo);
         }
 
         /// <summary>
@@ -88,12 +147,26 @@
         /// index in myCardsTran. The list and the hierarchy are updated in step with these two
         /// indices.
         /// </summary>
-        public IEnumerator CuoPaiAndInsertCard(int serverNum)
-        {
+        private IEnumerator CuoPaiAndInsertCard(int serverNum, GameObject peekGo)
+        {
+            // Only one card lands at a time: a flight disables the grid and adds a child to the
+            // hand, so a second card could neither be placed nor indexed correctly meanwhile.
+            while (landingPeekCard != null && peekedCardGos.Contains(peekGo))
+            {
+                yield return null;
+            }
+
+            // Hidden before its turn came.
+            if (!peekedCardGos.Contains(peekGo))
+            {
+                yield break;
+            }
+
             int position = GetCardPosition(serverNum);
             // An inactive hand card is reused. It takes its slot in the layout, but its Panel
             // stays hidden until the flying copy lands.
             var myCardComponent = GetOneUnActiveCard();
+            landingPeekCard = myCardComponent.transform;
 
             int realPosition = GetRealIndex(position);
             myCardComponent.gameObject.SetActive(true);
@@ -109,6 +182,12 @@
             yield return null;
             yield return null;
             yield return null;
+
+            // Hidden during the wait: HideCuoPai has already shown the hand card.
+            if (!peekedCardGos.Contains(peekGo))
+            {
+                yield break;
+            }
 
             // The target position is read only after the frames above, once the grid has placed
             // the new card in its slot.
@@ -116,10 +195,10 @@
             //布局刷新成功后禁用组件防止发卡过程中拖动卡牌让发卡动画错位
             handCardsgrid.enabled = false;
 
-            // cuoPaiGo becomes the flying card. It starts at nodeCuoPai, loses its rotation and is
+            // peekGo becomes the flying card. It starts at nodeCuoPai, loses its rotation and is
             // parented into the hand at the same sibling index. Because the grid is disabled, it
             // does not shift the other cards.
-            var flyTrans = cuoPaiGo.transform;
+            var flyTrans = peekGo.transform;
             flyTrans.position = nodeCuoPai.position;
             flyTrans.localRotation = Quaternion.identity;
             flyTrans.SetParent(myCardsTran);
@@ -127,18 +206,12 @@
 
             var targetPos = myCardComponent.transform.position;
             SoundMgr.Instance.PlayVoice("click_cards");
-            // On arrival the real card's Panel is shown, the tween is killed and the flyer is
-            // moved out and destroyed through HideCuoPai. The grid is then re-enabled so layout
-            // resumes.
+            // On arrival only this flyer is removed; other peeks stay on the table. The real
+            // card's Panel is then shown and the grid re-enabled so layout resumes.
             flyTrans.DOMove(targetPos, flyInsertTime).OnComplete(() =>
             {
-                flyTrans.SetParent(nodeCuoPai, false);
-                myCardComponent.transform.Find("Panel").SetTransActive(true);
-                //飞牌消耗比较长，需要关闭动画
-                flyTrans.DOKill(false);
-                flyTrans.position = new Vector3(10000, 10000);
-                handCardsgrid.enabled = true;
-                HideCuoPai();
+                RemovePeek(peekGo);
+                FinishPeekLanding();
             });
 
             // These scale and size changes run in the same frame the tween starts, so the flyer
@@ -245,6 +318,9 @@
             // mycardsserver is a separate list copied from mycards and handed to SendMyCardStart
             // along with the CardInfo list.
             List<int> mycardsserver = new List<int>(mycards);
+
+            // A peek left over from the previous game must not land in the new hand.
+            HideCuoPai();
 
             // Every child in the hand container is hidden and mycardslist is emptied, so cards
             // from a previous game do not show before the deal reuses them.
